The touch tests only ever follow one touch that starts on the box, and they look at the click total only after the finger is lifted. Nothing shows when the click arrives, what happens when a finger comes down beside the object and slides onto it, or whether a touch that slid away spoils the next one. Please cover those three situations, each as its own test, and keep the two existing checks as strict as they are. These are the mistakes a player would notice as stray or lost clicks.

CountClicks does three jobs in one call. It sets up the scene, plays a single touch that always begins at the screen centre, and hands back one number at the end. The only thing a test can choose is the point the finger moves to and lifts from. Both existing tests fit that shape, one with a point five pixels from the centre and one with (50, 50), so the helper has never had to offer more.

The shape hides real mistakes. Suppose the touch manager raised the click in the moved frame instead of the ended frame. With the finger moved to five pixels beside the centre, CountClicks would still return 1, and with (50, 50) it would still return 0, so both tests would pass. A manager that clicked as soon as the finger came down is already caught, because the touch that leaves would then count 1 where 0 is expected. The gap is the frame in between.

The starting point has the same problem. Because the began phase is always fed at the centre, a manager that looked only at where the finger is lifted would also satisfy both tests: 1 for the lift near the centre, 0 for the lift at (50, 50). The name TouchThatStartsAndEndsOnAnObjectClicksIt says the start matters, yet no case has a start anywhere else. A touch from (50, 50) to the centre tells the two rules apart: it must give 0, and a manager that judged only the lift would give 1.

The third gap is state carried from one touch to the next. The manager has to remember something between the began and ended frames, and probably it remembers the object under the finger. If a touch that slid away left that memory behind, the next honest tap might be lost or counted twice. The helper builds a fresh scene on each call and plays one touch in it, so this cannot be asked of it today.

I considered giving CountClicks more parameters: a start point, a number of touches, perhaps a phase to stop at. That would serve each new case, but the calls would become hard to read, and a single return value still could not show the count between frames. Calling it twice would not help with the third gap either, since each call places another camera, box and manager.

So I split it. BuildScene keeps the setup as it is, and the click total moves into an instance field that the handler increments. Drag plays one whole touch from one point to another using the existing Finger helper, and a test that cares about single frames calls Finger directly. The counter can be a plain field because xUnit creates a new instance of the class for every test, so each one starts at zero without any reset.

The two points used throughout get names, OnBox and OffBox. I make them properties that compute the value when asked, not static fields, because the centre is derived from Screen.width and Screen.height, and I do not want it fixed before the engine has been reset for the test. OffBox is the same (50, 50) the leaving test already relies on being off the box, so no new assumption about the size of the collider comes in.

The two existing tests keep their inputs and expected totals. The first still begins at the centre, moves to five pixels beside it, lifts there and expects exactly 1. The second still goes from the centre to (50, 50) and expects 0. The phases and their order are the same, one frame each, and the scene is stepped once before the first touch just as it is now.

For the new cases, the timing test asserts 0 after the began frame, 0 after the moved frame and 1 after the ended frame, so a click in the moved frame fails at the second assertion with an actual value of 1. The test that starts off the box expects 0. The last one plays a touch that slides away and then a tap that stays at the centre, and expects a total of 1: a total of 0 means the earlier touch blocked the tap, and 2 means a click too many.

In that last test the second touch begins in the frame right after the first one ends, with the same finger id 0. That is the tightest sequence a manager can meet, and it should expose leftover state best. The expected results follow from what the existing test names promise, but I still have to check them against the manager itself; if one fails, I would treat that as a finding about touch handling, not a reason to loosen the assertion. The opening comment also needs a small correction, since a test may now play two touches.

@@ -2,7 +2,8 @@
  * Checks localized text lookup and touch-to-click handling. The second test treats a lookup that
  * returns its own key as missing text, and scans the game's source for tutorial message keys. The
  * touch tests build a camera, a collider box straight ahead and a touch manager. They then feed
- * one finger's began, moved and ended phases, one frame each, and count the clicks raised.
+ * one finger's began, moved and ended phases, one frame each, in one or two touches, and count
+ * the clicks raised.
  */
 using CatHotel;
 using elbeRo.Localization;
@@ -63,13 +64,30 @@
 	{
 	}
 
+	// xUnit builds a new instance for each test, so every test starts from zero clicks.
+	private int clicks;
+
+	// The screen centre, where the box lies.
+	private static Vector2 OnBox => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+	// The point (50, 50) near a screen corner is off the box.
+	private static Vector2 OffBox => new Vector2(50f, 50f);
+
 	private static void Finger(TouchPhase phase, Vector2 position)
 	{
 		Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = position });
 		Engine.Step();
 	}
 
-	private int CountClicks(Vector2 movedTo)
+	// One whole touch: down at one point, moved to another and lifted there.
+	private static void Drag(Vector2 from, Vector2 to)
+	{
+		Finger(TouchPhase.Began, from);
+		Finger(TouchPhase.Moved, to);
+		Finger(TouchPhase.Ended, to);
+	}
+
+	private void BuildScene()
 	{
 		var camera = new GameObject("Camera");
 		camera.tag = "MainCamera";
@@ -80,32 +98,57 @@
 		// the box.
 		box.transform.position = new Vector3(0f, 0f, 10f);
 		var target = box.AddComponent<TouchTarget>();
-		int clicks = 0;
 		target.Click += go => clicks++;
 		// The result is not kept; the test relies on the manager acting during the frames stepped
 		// after it.
 		new CatHotelTouchManager(-1);
 		Engine.Step();
-
-		// The touch begins at the screen centre, on the box.
-		var onBox = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		Finger(TouchPhase.Began, onBox);
-		Finger(TouchPhase.Moved, movedTo);
-		Finger(TouchPhase.Ended, movedTo);
-		return clicks;
 	}
 
 	[Fact]
 	public void TouchThatStartsAndEndsOnAnObjectClicksIt()
 	{
+		BuildScene();
 		// Five pixels to the side still lies on the box, so the touch gives exactly one click.
-		Assert.Equal(1, CountClicks(new Vector2(Screen.width / 2f + 5f, Screen.height / 2f)));
+		Drag(OnBox, new Vector2(Screen.width / 2f + 5f, Screen.height / 2f));
+		Assert.Equal(1, clicks);
 	}
 
 	[Fact]
 	public void TouchThatLeavesTheObjectDoesNotClickIt()
 	{
-		// The point (50, 50) near a screen corner is off the box, so ending there gives no click.
-		Assert.Equal(0, CountClicks(new Vector2(50f, 50f)));
+		BuildScene();
+		Drag(OnBox, OffBox);
+		Assert.Equal(0, clicks);
+	}
+
+	[Fact]
+	public void ClickComesOnlyWhenTheFingerLifts()
+	{
+		BuildScene();
+		Finger(TouchPhase.Began, OnBox);
+		Assert.Equal(0, clicks);
+		Finger(TouchPhase.Moved, OnBox);
+		Assert.Equal(0, clicks);
+		Finger(TouchPhase.Ended, OnBox);
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
+	public void TouchThatStartsOffTheObjectDoesNotClickIt()
+	{
+		BuildScene();
+		Drag(OffBox, OnBox);
+		Assert.Equal(0, clicks);
+	}
+
+	[Fact]
+	public void TouchThatLeftTheObjectDoesNotSpoilTheNextOne()
+	{
+		BuildScene();
+		// Only the second touch stays on the box, so the two together give one click.
+		Drag(OnBox, OffBox);
+		Drag(OnBox, OnBox);
+		Assert.Equal(1, clicks);
 	}
 }
